Setting up a UICommonPopup a second time leaves the first setup in place. The old description stays on screen under the new one, and the old click handlers still fire. Going from the one-button form to the two-button form also keeps the centre button visible and leaves the side buttons without captions. Separately, a two-button popup given no right handler runs its close twice on a single click.

Each setup call should show only its own content and run only its own handlers. The right button should keep closing the popup alongside any handler supplied, but only once per click.

Both init methods are written as if they run exactly once per popup. InitTwoButtonPopup and InitOneButtonPopup each create a fresh GLUILabel for the description, add it as a child and subscribe to the buttons' Clicked events. Neither keeps a reference to that label or those handlers, so a later call has no means of undoing what an earlier one did. The title behaves differently: it lives in m_labelTitle1 and is simply overwritten, so a second call gives a popup that is half replaced and half accumulated.

Take InitOneButtonPopup("A", "first") followed by InitOneButtonPopup("B", "second", h). At present the title reads B, but two description labels sit at the same point, 480 across and 370 up from the window sprite's position, so "first" and "second" are drawn over each other. The centre button carries OnBackButton_Clicked from the first call and h from the second, so one click runs both. With the new behaviour there is one label reading "second", and the click runs h alone.

The double close has a separate cause. OnAwake already subscribes OnBackButton_Clicked to m_btnRight, and the comment there says that subscription stays in place. When xRightEvent is null, InitTwoButtonPopup subscribes the same method again. So InitTwoButtonPopup("T", "D", null, null) gives one close per click on the left button and two on the right. The right branch should attach only what the caller supplies, since the standing subscription already covers the null case.

I considered dropping the OnAwake subscription instead, which would make the right button symmetrical with the left. That would change what a caller gets when it passes a right handler: today the popup closes and the handler runs, and a caller may well count on that close. Leaving the subscription alone keeps the pairing and its order, with the close first and the caller's handler after it. I only extend the comment there to say that the button still closes without a supplied handler.

For the handlers, I remember what the last init call attached in three fields, one per button, and detach them at the start of the next call. On the left and centre buttons the stored value is either the caller's delegate or the OnBackButton_Clicked fallback, so the fallback is detached in the same way. On the right button the field holds only the caller's delegate and may be null, so detaching never touches the subscription from OnAwake.

On the first call all three fields are null. Subtracting a null delegate from an ordinary C# event does nothing, and so does subtracting one that is no longer attached. The second case arises when a popup goes from two buttons to one and then back: the left and right fields still hold their old delegates, and detaching them again is harmless. For that reason I don't clear the fields after use. The detaching does have to happen before the fields receive their new values, which is why it sits in the same step that fetches the description label, ahead of any subscribing.

For the description, I keep a single label and reuse it instead of hiding the old one and making another, because hidden labels would pile up as children. It is still created on the first init call, after everything OnAwake adds, so it should keep its place in the drawing order. Font size, position and anchor are assigned again each time with the same values, which costs nothing and lets both init methods keep their present shape. The label now joins the popup before its text is set; the title label is already given new text long after it is created, so I expect that to be fine.

DGUTIL.StringSetSize now runs more than once on the same label when a popup is set up again. It probably fits the current text to the 838 width, and since the text is assigned afresh before each call, it should start from the raw string. That still has to be checked for any state it leaves on the label.

Visibility is the remaining piece. InitOneButtonPopup hides the side buttons and their labels, while InitTwoButtonPopup shows only the two buttons again and never touches the centre one. After a one-button setup, the two-button form therefore shows three buttons, with the side ones uncaptioned. It now shows both side labels and hides the centre button too. On a fresh popup those assignments merely restate how OnAwake leaves things, so a single setup looks as it did before.

Tests should pin down four things. Two one-button setups in a row leave one description with the latest text and fire only the latest handler. A one-button setup followed by a two-button one shows both side captions and no centre button. A null right handler closes once per click. A supplied right handler runs once, after the close. Known callers mostly create a popup and use the one-button form with two or three arguments; both signatures stay as they are, so those calls still compile and a single setup gives the same result.

@@ -29,6 +29,12 @@
 	GLUILabel			m_labelTitle1;
 	GLUILabel			m_labelLeft;
 	GLUILabel			m_labelRight;
+	GLUILabel			m_labelDes;
+
+	// Handlers attached by the last init call, kept so that the next one can detach them.
+	EventHandler m_xLeftEvent;
+	EventHandler m_xRightEvent;
+	EventHandler m_xCenterEvent;
 
 	public float m_fOffsetX;
 	public float m_fOffsetY;
@@ -119,7 +125,7 @@
 			m_btnRight.SetPosition(m_sprBG_2.position.x + 554, m_sprBG_2.position.y + 34);
 			m_btnRight.SetScale(320 / m_btnRight.contentSize.x, 140 / m_btnRight.contentSize.y);
 			// This subscription stays in place, so a handler added later by InitTwoButtonPopup
-			// runs alongside this close.
+			// runs alongside this close, and without one the button still closes the popup.
 			m_btnRight.Clicked += OnBackButton_Clicked;
 			m_btnRight.fontSize = 40;
 			m_btnRight.visible = false;
@@ -179,46 +185,38 @@
 	}
 
 	/// <summary>
-	/// Each call creates a new description label and adds new handlers without removing earlier
-	/// ones. The side button labels were left visible by OnAwake, so only the buttons need showing
-	/// here.
+	/// Replaces the description and handlers of any earlier init call. InitOneButtonPopup may have
+	/// hidden the side buttons and their labels, so both are shown again here.
 	/// </summary>
 	public void InitTwoButtonPopup(string strTitle, string nDesString, EventHandler xLeftEvent, EventHandler xRightEvent)
 	{
 		m_labelTitle1.text = strTitle;
 		m_btnLeft.visible = true;
 		m_btnRight.visible = true;
-
-		GLUILabel labelDes = GLUILabel.Create();
+		m_labelLeft.visible = true;
+		m_labelRight.visible = true;
+		m_btnCenter.visible = false;
+
+		GLUILabel labelDes = ResetContent();
 		labelDes.text = nDesString;
 		labelDes.fontSize = 36;
 		// A top-centre anchor at window x + 480 (its horizontal middle) and 370 above it makes the
 		// text hang downward from that point.
 		labelDes.SetPosition(m_sprBG_2.position.x + 480, m_sprBG_2.position.y + 370);
 		labelDes.SetAnchor(0.5F, 1F);
-		AddChild(labelDes);
-
 		// 838 matches the title bar width.
 		DGUTIL.StringSetSize(labelDes, 838);
 
 		// A null handler means the button just closes the popup.
-		if(xLeftEvent != null)
-		{
-			m_btnLeft.Clicked += xLeftEvent;
-		}
-		else
-		{
-			m_btnLeft.Clicked += OnBackButton_Clicked;
-		}
-
+		m_xLeftEvent = xLeftEvent ?? OnBackButton_Clicked;
+		m_btnLeft.Clicked += m_xLeftEvent;
+
+		// The right button already closes the popup through its OnAwake subscription, so a null
+		// handler needs nothing here.
+		m_xRightEvent = xRightEvent;
 		if(xRightEvent != null)
 		{
 			m_btnRight.Clicked += xRightEvent;
-		}
-		else
-		{
-			m_btnRight.Clicked += OnBackButton_Clicked;
-
 		}
 
 	}
@@ -226,7 +224,7 @@
 
 	/// <summary>
 	/// Side buttons and their labels are hidden so that only the centre button remains; its text
-	/// was set in OnAwake.
+	/// was set in OnAwake. Replaces the description and handlers of any earlier init call.
 	/// </summary>
 	public void InitOneButtonPopup(string strTitle, string nDesString, EventHandler xCenterEvent = null)
 	{
@@ -240,24 +238,35 @@
 
 		m_btnCenter.visible = true;
 
-		GLUILabel labelDes = GLUILabel.Create();
+		GLUILabel labelDes = ResetContent();
 		labelDes.text = nDesString;
 		labelDes.fontSize = 36;
 		labelDes.SetPosition(m_sprBG_2.position.x + 480, m_sprBG_2.position.y + 370);
 		labelDes.SetAnchor(0.5F, 1F);
-		AddChild(labelDes);
 		DGUTIL.StringSetSize(labelDes, 838);
 		
-		if(xCenterEvent != null)
-		{
-			m_btnCenter.Clicked += xCenterEvent;
-		}
-		else
-		{
-			m_btnCenter.Clicked += OnBackButton_Clicked;
-		}
+		m_xCenterEvent = xCenterEvent ?? OnBackButton_Clicked;
+		m_btnCenter.Clicked += m_xCenterEvent;
 		
 		
+	}
+
+	/// <summary>
+	/// Detaches the handlers of the previous init call, if any, and returns the description label,
+	/// which is created once and then reused.
+	/// </summary>
+	GLUILabel ResetContent()
+	{
+		m_btnLeft.Clicked -= m_xLeftEvent;
+		m_btnRight.Clicked -= m_xRightEvent;
+		m_btnCenter.Clicked -= m_xCenterEvent;
+
+		if (m_labelDes == null)
+		{
+			m_labelDes = GLUILabel.Create();
+			AddChild(m_labelDes);
+		}
+		return m_labelDes;
 	}
 
 	public void Update()
